A room scanned without a usable ceiling height is built with a ceiling of zero, even though the build settings already carry a RoomHeight that the ceiling assignment ignores. Rooms whose scanned height is zero or negative should get RoomHeight instead. Callers should also be able to raise that cut-off, so implausibly low scans are replaced too. Heights above the cut-off must stay as scanned, since a flat room is useless in the sketch.

GetCeilingHeight takes only the frame polygon, multiplies its CeilingHeight by 5000 and returns the product whatever it is. The room stage assigns that straight to levelRoom.CeilingHeight. If the sensing data holds no height for a room, the value is probably 0, and the room ends up with a ceiling of 0. Params already has a RoomHeight of 12192, which reads like the answer to exactly this case, but the ceiling calculation never receives the options and so cannot use it.

I want RoomHeight to act as the substitute, and a second length in Params to decide when a scan is too low to trust. That length, MinimumCeilingHeight, defaults to 0, and the comparison is at or below. Out of the box only zero and negative results are replaced. I considered hard-coding a check for zero, but a partial scan can also give a small positive height, and what counts as implausible depends on the building, so the caller should choose. I also considered a higher default, but that would silently alter low rooms that import today with their scanned value.

The comparison belongs after the scaling, because RoomHeight and the new limit are then in the same unit as the value given to the room. A scanned 2.4 gives 12000 now and still gives 12000 afterwards, since it is above 0. A scanned 0 gives 0 now and will give 12192. A scanned 0.2 gives 1000 now and keeps giving 1000 under the default limit, but a caller who sets the limit to 1524 gets 12192 for it. Setting the limit below zero, say to -1, keeps a scanned 0 as 0, which leaves a way back for anyone who depends on the present result.

The visible difference for existing callers is therefore confined to rooms whose scaled height is zero or less. Anyone who has already assigned RoomHeight will see their value take effect on those rooms, which is what the setting's name promises. It still has to be checked that Room does not give a ceiling height of 0 some special meaning of its own; nothing in the assignment suggests it does. GetCeilingHeight has no access modifier, so it is private to the class, and giving it the options as a further argument affects no outside code. The comment above the assignment needs rewording, because the height no longer comes from the frame polygon alone.

A test should build a frame with room heights of 0, a negative number and 2.4 using default settings, and expect 12192, 12192 and 12000. A second case should raise the limit and check a height just above it, one exactly on it and one below, because the boundary is inclusive. A custom RoomHeight is worth one more assertion, so the substitute is known to come from the settings and not from a constant.

@@ -33,7 +33,17 @@
             /// </summary>
             public Dictionary<string, int> PhotoNameIdMap = null;
             public double WallThickness = 508;
+            /// <summary>
+            /// Ceiling height given to rooms whose scanned ceiling height is at or below
+            /// MinimumCeilingHeight.
+            /// </summary>
             public double RoomHeight = 12192;
+            /// <summary>
+            /// Compared with the scanned ceiling height after scaling. The default of zero replaces
+            /// only missing (zero) or negative heights; a larger value also replaces implausibly
+            /// low ones, and a negative value keeps a scanned zero.
+            /// </summary>
+            public double MinimumCeilingHeight = 0;
             /// <summary>
             /// A positive value turns on ExtendExtSurfaceDown with this length on every created
             /// wall; zero or a negative value turns it off.
@@ -381,8 +391,9 @@
                 levelRoom.InitializeFromUserPrefs(level.Document);
                 levelRoom.ShowLabel = true;
                 levelRoom.SetInteriorPolygon(poly);
-                // Ceiling height comes from the frame polygon scaled by GetCeilingHeight.
-                levelRoom.CeilingHeight = GetCeilingHeight(room.Value);
+                // Ceiling height comes from the frame polygon scaled by GetCeilingHeight, or from
+                // the options when the scanned height is too low to be used.
+                levelRoom.CeilingHeight = GetCeilingHeight(room.Value, options);
 
                 string name = GetRoomName(room.Value);
                 // The name is uniquified before its case is changed. For example "KITCHEN" becomes
@@ -412,10 +423,19 @@
             return name;
         }
 
-        static double GetCeilingHeight(FPolygon poly)
+        /// <summary>
+        /// Returns the scaled ceiling height of the frame polygon, or RoomHeight when the scaled
+        /// value is at or below MinimumCeilingHeight.
+        /// </summary>
+        static double GetCeilingHeight(FPolygon poly, Params options)
         {
             // Scales the frame value by 5000; for example 2.4 gives 12000.
             double ceilingHeight = poly.CeilingHeight * 5000;
+            // The limit is in the scaled unit, so the check has to follow the scaling.
+            if (ceilingHeight <= options.MinimumCeilingHeight)
+            {
+                return options.RoomHeight;
+            }
             return ceilingHeight;
         }
 
